The GPX export only writes loose waypoints. When a survey is opened in a mapping tool, the walked route does not show, so the order of the readings and the path between them are lost. Each export should also carry a track of the survey samples in the order they were collected. Site markers are fixed reference points and should stay out of the path. Samples without a GPS fix should break the path rather than have a straight line drawn across the gap. The existing waypoints and icons must stay exactly as they are.

Today GenerateGPX filters the incoming marks down to those where latitude or longitude is non-zero. It opens a timestamped file, writes a gpx root with version and creator attributes, and emits one wpt per remaining sample. Each wpt has lon/lat attributes, ele, a name holding the RSSI, a desc of escaped text lines and a sym pointing at the icon from GetWayPointIcon. After the loop it flushes, and the finally block closes the writer. Nothing else goes into the file. The samples are collected in sequence as the surveyor moves, and that sequence is a path, but the export discards it. A viewer gets a cloud of coloured pins with no indication of the route walked between them.

GPX has a dedicated construct for this: a trk element holding one or more trkseg elements, each a list of trkpt points. Viewers draw each segment as a connected line. So I want to add a track after the waypoints. The GPX 1.1 schema orders the children of the root as waypoints, then routes, then tracks. Writing the track after the foreach loop and before Flush therefore keeps the document valid. It also leaves every wpt byte-for-byte as it is now.

The interesting question is which samples form the path and where it breaks. The existing filter uses a zero latitude and zero longitude as the sign of a missing fix. That is the negation of the condition in the Where clause, "Latitude != 0 || Longitude != 0". If I built the track from the already filtered samples list, a dropout would vanish silently. The line would then jump straight from the last good fix before the outage to the first good one after it, which suggests the surveyor walked a path that was never measured. So the track should be built from the unfiltered marks, in their original order. A sample with both coordinates at exactly zero closes the current segment and starts a new one. That turns what the filter currently throws away into useful information about where coverage of the route stopped.

Site samples are the other special case. GetWayPointIcon already treats SampleType.Site differently, giving it a fixed camping icon regardless of strength, and the desc prefixes it with "Site:" instead of "RSSI:". These are reference markers for the transmitter location, not places the surveyor passed through on the walk. Putting one into a trkseg would draw a spike from the route out to the site and back. I skip them in the track entirely, and a Site mark does not break the current segment either. It is simply not part of the path. It stays a waypoint exactly as before.

A segment with a single point draws nothing, and many tools show it as a stray dot or complain about it. That point is already exported as a waypoint, so nothing is lost by leaving it out. I make the threshold a named private constant, MinimumTrackSegmentPoints, set to 2, rather than a bare number in the check. If no segment reaches the threshold, no trk element is written at all. An empty trk would be legal but meaningless. This also keeps the existing comment true that, when filtering leaves no samples, the file holds only the empty gpx root. In that case there can be no segment with two valid points either.

I considered the alternative the loop itself suggests: collecting trkpt data inside the existing foreach over samples. But that loop only ever sees filtered samples, so it cannot know where a dropout happened. It would also interleave two concerns in a body that is already long and comment-heavy. A separate pass over marks is cleaner. I split it into a segment builder, BuildTrackSegments, and a writer, WriteTrack. The builder is pure: it takes the marks and returns a list of lists, with no writer involved. That makes it testable on its own. I make it internal, the same visibility as GetWayPointIcon, which tests already call directly on GPXController.Instance. A small static helper, AddTrackSegment, applies the size threshold in both places a segment can close: at a dropout and at the end of the input.

The trkpt elements mirror the wpt position data. They use the lon then lat attribute order, with Util.DoubleToStr at 10 digits for coordinates and 3 for ele, so a track point and the corresponding waypoint print identical coordinates. I deliberately leave out name, desc and sym on track points. They would duplicate the waypoints, and the trkpt is only there to draw the line. The trk gets a single name element from a private constant TrackName, "Survey track", so it shows with a readable label in layer lists. The samples carry no timestamp that this code uses, so I do not invent a time element.

The writer helper uses the same _gpxWriter field as the rest of GenerateGPX. It runs inside the existing try. Any exception while writing the track therefore goes through the same catch and rethrow, and the finally block still closes the writer. No new error path appears and the return of the filename is unaffected. The WriteStartElement/WriteEndElement pairs are balanced inside WriteTrack: one for each trkpt, one for each trkseg and one for the trk. The gpx root is still left open for Close to end, as the existing comment describes. That comment only mentions the loop, so I widen it to say the root stays open through the waypoints and the track.

Here is an example. Take marks in this order: A at (-23.5, -46.6), B at (0, 0), C at (-23.51, -46.61), D at (-23.52, -46.62), and E, a Site sample at (-23.53, -46.63). Under the present lines the filter keeps A, C, D and E, and the file contains four wpt elements and nothing else. Under the new lines the same four wpt elements are written unchanged. The builder then walks the marks. A starts a segment. B has no fix, so it closes the segment holding only A, which falls below the threshold and is dropped. C and D form a new segment. E is a Site and is skipped. At the end the segment of C and D is kept. So one trk follows the waypoints, named "Survey track", with one trkseg of two trkpt elements for C and D.

A second example: marks A and C only, both non-site with valid fixes and no dropout between them. Today that gives two waypoints. With the change it gives the same two waypoints plus a trk with one trkseg of A then C.

For callers, the signature of GenerateGPX is unchanged. XcmpController still passes the combined path and its collected points and still gets the filename back. The only difference it sees is the extra trk in the written file, which is the point of the task. GetWayPointIcon is untouched, so the KML export's href values and the colour tests keep their current results. I mend the header comment so it describes the track, the dropout splitting and the two-point minimum. It also said "Both methods" read options, which is no longer precise with more methods in the class, so I name GenerateGPX and GetWayPointIcon there instead. I also add a short note at the filter line explaining that the track deliberately uses the unfiltered marks.

One edge case is a mark at exactly (0, 0) that is a Site. The Site check comes first, so it is skipped without splitting the path. I think that is right, because a site marker never belonged to the path. Consecutive dropouts just close an empty segment repeatedly, which the threshold discards. A list that starts or ends with dropouts produces no empty trkseg either.

Tests should pin the builder directly, probably by constructing SampleMark instances with explicit coordinates, assuming the model allows setting Latitude and Longitude as the filter's reads suggest. The cases to cover are:
- the A, B, C, D, E example above, which should yield exactly one segment of C and D in order;
- a list with no dropouts, which should yield a single segment holding every non-site sample;
- a list where only Site samples have fixes, which should yield no segments;
- a list that alternates valid and zero samples, which should yield nothing, since each run is a single point.

A round-trip test on GenerateGPX could assert that trk comes after the last wpt, and that the wpt count still equals the filtered sample count.

@@ -1,9 +1,12 @@
 /*
- * Exports survey samples as a GPX file of waypoints and builds the icon address for each waypoint.
- * GenerateGPX drops samples at exactly zero latitude and longitude. It then opens a timestamped
- * file under the given prefix and writes one wpt per remaining sample, with position, altitude, an
- * RSSI name, a text description and a sym value from GetWayPointIcon. Both methods read display
- * and colour settings from Options.Instance, so it must be set before export.
+ * Exports survey samples as a GPX file of waypoints and a track, and builds the icon address for
+ * each waypoint. GenerateGPX drops samples at exactly zero latitude and longitude. It then opens a
+ * timestamped file under the given prefix and writes one wpt per remaining sample, with position,
+ * altitude, an RSSI name, a text description and a sym value from GetWayPointIcon. After the
+ * waypoints it writes one trk of the non-site samples in collection order, starting a new trkseg
+ * wherever a sample without a fix was dropped; segments under two points are left out, and no trk
+ * is written if none remain. GenerateGPX and GetWayPointIcon read display and colour settings from
+ * Options.Instance, so it must be set before export.
  */
 using System;
 using System.Text;
@@ -18,6 +21,16 @@
     public class GPXController
     {
         /// <summary>
+        /// Name given to the trk element.
+        /// </summary>
+        private const string TrackName = "Survey track";
+
+        /// <summary>
+        /// Fewest samples a track segment needs to be written.
+        /// </summary>
+        private const int MinimumTrackSegmentPoints = 2;
+
+        /// <summary>
         /// Gets the instance.
         /// </summary>
         /// <value>
@@ -54,6 +67,8 @@
                 * The latitude and longitude must to be different than 0
                 ***/
                 var samples = marks.Where(sample => (sample.Latitude != 0 || sample.Longitude != 0)).ToList();
+                // The track is built from the unfiltered marks instead, so that a dropped sample can
+                // split it where the fix was lost.
 
                 // The timestamp is appended straight to fullPath, so fullPath must already end in
                 // a separator or a name prefix. Two exports in the same second get the same name,
@@ -63,8 +78,8 @@
                 {
                     _gpxWriter = new XmlTextWriter(filename.Trim(), System.Text.Encoding.UTF8);
                     _gpxWriter.WriteStartDocument();
-                    // The gpx root stays open through the loop and is ended when Close runs in the
-                    // finally block.
+                    // The gpx root stays open through the waypoints and the track and is ended when
+                    // Close runs in the finally block.
                     _gpxWriter.WriteStartElement("gpx");
                     _gpxWriter.WriteAttributeString("version", "1.1");
                     _gpxWriter.WriteAttributeString("creator", "GARLEVIK Site Survey - Pritatro");
@@ -113,6 +128,9 @@
                         _gpxWriter.WriteEndElement();
                     }
 
+                    // GPX 1.1 requires trk to follow every wpt, so the track comes after the loop.
+                    WriteTrack(marks);
+
                     _gpxWriter.Flush();
                 }
                 else
@@ -188,6 +206,91 @@
 
             return iconEndereco;
         }
+
+        /// <summary>
+        /// Splits the samples into the segments of the survey track.
+        /// </summary>
+        /// <param name="marks">The marks, in the order they were collected.</param>
+        /// <returns>The segments, each with at least MinimumTrackSegmentPoints samples.</returns>
+        internal List<List<SampleMark>> BuildTrackSegments(IList<SampleMark> marks)
+        {
+            var segments = new List<List<SampleMark>>();
+            var current = new List<SampleMark>();
+
+            foreach (var item in marks)
+            {
+                // Site samples mark fixed reference points, not places walked through, so they
+                // stay out of the track without breaking it.
+                if (item.Type == SampleType.Site)
+                {
+                    continue;
+                }
+
+                // A sample at exactly zero latitude and longitude has no fix. It is dropped from
+                // the waypoints, and here it closes the current segment so that no line is drawn
+                // across the gap.
+                if (item.Latitude == 0 && item.Longitude == 0)
+                {
+                    AddTrackSegment(segments, current);
+                    current = new List<SampleMark>();
+                    continue;
+                }
+
+                current.Add(item);
+            }
+
+            AddTrackSegment(segments, current);
+            return segments;
+        }
+
+        /// <summary>
+        /// Adds the segment if it has enough points to draw a line.
+        /// </summary>
+        private static void AddTrackSegment(List<List<SampleMark>> segments, List<SampleMark> segment)
+        {
+            // A lone point draws no line; it is still exported as a waypoint.
+            if (segment.Count >= MinimumTrackSegmentPoints)
+            {
+                segments.Add(segment);
+            }
+        }
+
+        /// <summary>
+        /// Writes the survey track.
+        /// </summary>
+        /// <param name="marks">The marks, in the order they were collected.</param>
+        private void WriteTrack(IList<SampleMark> marks)
+        {
+            var segments = BuildTrackSegments(marks);
+
+            // Without a segment of at least two points, no trk element is written.
+            if (segments.Count == 0)
+            {
+                return;
+            }
+
+            _gpxWriter.WriteStartElement("trk");
+            _gpxWriter.WriteElementString("name", TrackName);
+
+            foreach (var segment in segments)
+            {
+                _gpxWriter.WriteStartElement("trkseg");
+
+                foreach (var item in segment)
+                {
+                    _gpxWriter.WriteStartElement("trkpt");
+                    _gpxWriter.WriteAttributeString("lon", Util.DoubleToStr(item.Longitude, 10));
+                    _gpxWriter.WriteAttributeString("lat", Util.DoubleToStr(item.Latitude, 10));
+                    _gpxWriter.WriteElementString("ele", Util.DoubleToStr(item.Altitude, 3));
+                    _gpxWriter.WriteEndElement();
+                }
+
+                _gpxWriter.WriteEndElement();
+            }
+
+            _gpxWriter.WriteEndElement();
+        }
+
         private static GPXController _instance;
 
         /// <summary>
